Explosions only damage a collidee when its centre point lies inside the blast circle. Large enemies and bosses whose body reaches into the blast therefore escape splash damage. The collidee should be able to have a body radius for explosion tests, and the scene view should show that radius.

Right now OnExlotionTest calls WSCollisionHelper.Circle2Circle with the collidee's localPosition and a hard-coded radius of 0. Only the centre point counts. The class already declares a public mRadius field next to mSize, defaulting to 0.0f, but nothing reads it. A big target such as a boss can sit with most of its body inside an explosion and take no damage, because its centre is just outside the circle.

The obvious fix is to pass mRadius instead of 0. I prefer that to deriving a radius from mSize, for example half the larger side. Rect size drives direct hits, and direct hits are tuned separately. Some collidees get their mSize set from item data, so tying explosion reach to it would quietly change splash damage across the whole game. mRadius defaults to 0, so any collidee that never sets it behaves exactly as before. It also looks like no current caller assigns mRadius, so existing balance stays as it is. The class header and the inline comment in OnExlotionTest both describe a point test, and both need to say the point now has an optional radius.

Setting a radius blind is hard, so OnDrawGizmos should also draw it when mRadius is above 0. It uses the same 0.004166667f world scale and z of -1 as the blue rectangle, in a different colour so the two shapes can be told apart. The circle is built from 16 line segments with Mathf.Cos and Mathf.Sin. It is drawn only inside the existing sbDrawBoundBox check, so nothing extra is drawn in normal play.

Here is an example, assuming Circle2Circle counts a hit when the distance is at most the sum of the radii, which is probably how it works. A blast of radius 50 whose centre is 80 units from the collidee misses today, since 80 > 50 + 0. With mRadius = 40 it hits, since 80 ≤ 90, and OnBeDamaged runs with the blast power. With mRadius left at 0, the same blast still misses. A test should pin down both cases. It should also check that the enabled and mbEnableCollide guard still returns false before any radius is considered.

@@ -1,6 +1,6 @@
 /*
  * Damage receiver that WSCollider and WSBullet test against. It has a rectangle for direct hits, a
- * point test against explosion circles, HP and a one-point shield. Damage flows through
+ * point (or mRadius circle) test against explosion circles, HP and a one-point shield. Damage flows through
  * OnBeDamaged. Collision is turned off at most once when HP runs out, and then onDisableProc and
  * onHPZeroProc run. Otherwise onLoseHPProc runs. Reset clears HP, shield and every callback so the
  * object can be reused.
@@ -86,9 +86,9 @@
             return false;
         }
 
-        // The collidee counts as a point, with radius 0. It is hit when its position lies inside
-        // the explosion circle.
-        bool bRet = WSCollisionHelper.Circle2Circle(this.transform.localPosition, 0, 
+        // The collidee counts as a circle of mRadius around its position (a point when mRadius is
+        // 0, the default). It is hit when that circle overlaps the explosion circle.
+        bool bRet = WSCollisionHelper.Circle2Circle(this.transform.localPosition, mRadius, 
 													pos, radius);
 		if (bRet) {
 			this.OnBeDamaged(power, cd);
@@ -195,6 +195,18 @@
 			Debug.DrawLine(RB, RT, Color.blue);
 			Debug.DrawLine(RT, LT, Color.blue);
 			Debug.DrawLine(LT, LB, Color.blue);
+
+			// Draws the explosion body radius as a 16-segment circle in cyan when it is set.
+			if (mRadius > 0.0f) {
+				const int segments = 16;
+				Vector3 prev = new Vector3(v.x + mRadius, v.y, -1) * 0.004166667f;
+				for (int i = 1; i <= segments; i++) {
+					float a = i * Mathf.PI * 2.0f / segments;
+					Vector3 next = new Vector3(v.x + Mathf.Cos(a) * mRadius, v.y + Mathf.Sin(a) * mRadius, -1) * 0.004166667f;
+					Debug.DrawLine(prev, next, Color.cyan);
+					prev = next;
+				}
+			}
 		}
 	}
 }
